The mail settings dialog accepts whatever is typed when the user presses OK. A port such as "abc" or "70000", a sender that is not an e-mail address, or a recipient list containing a malformed entry is stored as it is. The problem only shows up later, when a test or a real send fails. Pressing OK should refuse values that the test send would reject. The dialog should say what is wrong, put the cursor in the offending field and stay open. Empty fields stay allowed, and Cancel and the window's close button still close without any check.

Right now the dialog checks nothing on OK. The OK button carries DialogResult.OK, so pressing it closes the form. Show then copies the text of every editor into the array it returns. The only code that ever interprets these values is btnTest_Click. It parses the port with int.Parse, builds a MailAddress for the sender and one per semicolon-separated recipient, and shows any exception as an error box. So a user can see that "abc" is not a port by pressing Test, and still save "abc" by pressing OK.

What I want is for OK to apply the same parsing the test uses. When that parsing fails, the form should stay open. The natural hook in WinForms is the form's FormClosing event. While the modal loop is closing after a button with DialogResult.OK, the form's DialogResult is already OK, and setting e.Cancel keeps the dialog up. The framework then resets DialogResult to None, so the next OK press runs the check again. Show itself needs no new logic, because ShowDialog only returns OK once the values have passed. The caller's contract is unchanged: on OK it gets a seven-entry array with the same positions and the same "1"/"0" SSL flag, and on cancel it gets null.

I don't want two copies of the parsing rules, because they would drift apart. So I pull them out of btnTest_Click into three small private readers. ReadPort parses the port text. ReadFrom returns null for an empty sender, or a MailAddress with the existing "reporting plus" display name. ReadRecipients splits on semicolons with RemoveEmptyEntries and returns a List of MailAddress. The test send and the OK check both call these readers, so the port and the addresses are parsed by the same rules in both.

ReadPort also checks the range. int.Parse alone accepts "0", "-5" and "70000". SmtpClient.Port rejects values of zero or below with an ArgumentOutOfRangeException. Today that only surfaces inside the test, after the server text is found non-empty. I compare against IPEndPoint.MaxPort from System.Net, which is already imported, rather than writing a bare 65535. Out-of-range values throw ArgumentOutOfRangeException("port"), so the framework supplies a localized message. That is the same kind of error the test already shows for such a port, so the test's visible behaviour barely changes.

I chose not to invent new resource keys for friendlier messages. The strings come from InForum.Resources.Text.GetLocal, and any new key would also need resource entries. The test already shows ex.Message from the framework exceptions, so the OK check does the same for consistency. The error box uses MessageBoxIcon.Error like the test, with a plain caption.

To make the failure easy to fix, the handler keeps track of which editor it is validating. It starts with txtPort, moves to txtFrom and then to txtTo, and on an exception focuses that editor's InternalEditor. InternalEditor already exposes Text and PasswordChar, so it is presumably a text box control and supports Focus. The port is only parsed when its text is non-empty. An empty port means "use the default", exactly as in the test, which skips the Port assignment for empty text. An empty sender gives null from ReadFrom and is accepted. An empty recipient list gives an empty list and is accepted. Blank settings can therefore still be saved.

The handler runs only when DialogResult is OK. Cancel sets DialogResult.Cancel and the caption close button sets it to Cancel, so both paths skip the check and Show returns null as before. I deliberately do not check the server name or the credentials. Nothing in the test validates them before sending, and any host string is accepted by SmtpClient.Host without a network round trip. The authentication rules in Show, where a cleared box writes null user and password, stay exactly as they are.

Two examples. Port "abc", sender "me@example.org", recipients "a@example.org;;b@example.org;": today OK closes and the array holds "abc" at index 1. With the change, int.Parse throws a FormatException, its message is shown, the port editor gets focus, and the dialog stays open. After the port is corrected to "587", the check passes, recipients resolve to the two addresses, and the array is returned as today. Port "70000" is saved unchanged today. With the change it raises the out-of-range error at OK, and the Test button, when the server text is not empty, reports the same error from ReadPort before the port is assigned to the SmtpClient.

The top-of-file comment says OK writes the values back. I extend it to say that OK is refused while the port or an address does not parse. The btnTest_Click summary names int.Parse as the port failure, so I add the range check to it. I also add a line in Show noting that ShowDialog only reports OK after the values pass. The constructor gains one line hooking FormClosing next to the other event wiring.

A test should pin down a few cases. A non-numeric port, port "0" and port "65536" keep the dialog open, while "1" and "65535" pass. Recipients with doubled or trailing semicolons pass, and an entry without an at-sign fails with the focus on the recipients editor. All-empty fields pass. Cancel with invalid text still returns null without a message box. The Test button gives the same verdicts as before for valid input.

@@ -2,7 +2,10 @@
  * Edits SMTP settings in a modal dialog and can send a test message using the values currently
  * typed. The settings travel as a string array: server, port, sender, recipients and SSL flag,
  * then an optional user and password. Show copies the array into the controls and shows the form.
- * On OK it writes the control values back into the same positions; on cancel it returns null. The
+ * OK is refused, with the error shown and the faulty field focused, while a non-empty port is not
+ * a number from 1 to 65535 or the sender or a recipient is not a valid address; the same readers
+ * are used by the test send. On OK it writes the control values back into the same positions; on
+ * cancel it returns null. The
  * authentication check box sets whether the user and password group is enabled, and whether those
  * two entries are kept or cleared to null in the result.
  */
@@ -98,6 +101,8 @@
             btnTest.Click += new EventHandler(this.btnTest_Click);
             btnTest.SetBounds(300, OFFSET + 20, 80, 22);
 
+            this.FormClosing += new FormClosingEventHandler(this.MailSettings_FormClosing);
+
             Button btnOK = new Button() { DialogResult = DialogResult.OK, Text = InForum.Resources.Text.GetLocal(asm, "OK") };
             btnOK.SetBounds(95, OFFSET + 422, 100, 30);
 
@@ -115,6 +120,67 @@
         private void chxAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             grpAuthentication.Enabled = this.chxAuthentication.Checked;
+        }
+
+        /// <summary>
+        /// Parses the port text. Throws when it is not a number or lies outside 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        private int ReadPort()
+        {
+            int port = int.Parse(this.txtPort.InternalEditor.Text);
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            return port;
+        }
+
+        /// <summary>
+        /// Returns null for an empty sender, otherwise the sender address; throws for an invalid one.
+        /// </summary>
+        private MailAddress ReadFrom()
+        {
+            if (string.IsNullOrEmpty(this.txtFrom.InternalEditor.Text))
+                return null;
+            return new MailAddress(this.txtFrom.InternalEditor.Text, "reporting plus");
+        }
+
+        /// <summary>
+        /// Splits the recipients on semicolons, dropping empty pieces; throws for an invalid address.
+        /// </summary>
+        private List<MailAddress> ReadRecipients()
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            string[] to = this.txtTo.InternalEditor.Text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in to)
+            {
+                result.Add(new MailAddress(s));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while the port or an address does not parse, showing the
+        /// error and focusing the field it came from. Cancel and the close box are not checked.
+        /// </summary>
+        private void MailSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            DataEditor current = this.txtPort;
+            try
+            {
+                if (!string.IsNullOrEmpty(this.txtPort.InternalEditor.Text))
+                    this.ReadPort();
+                current = this.txtFrom;
+                this.ReadFrom();
+                current = this.txtTo;
+                this.ReadRecipients();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                current.InternalEditor.Focus();
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -122,8 +188,8 @@
         /// are split on semicolons and empty pieces are dropped, so a text such as "A;;B;" gives
         /// the two entries A and B. Server, port, SSL and credentials are applied only when the
         /// server text is not empty; otherwise the SmtpClient keeps its default settings. Any
-        /// failure, including a non-numeric port rejected by int.Parse or an address MailAddress
-        /// rejects, is shown as an error message and does not propagate.
+        /// failure, including a non-numeric port rejected by int.Parse, a port outside 1 to 65535
+        /// or an address MailAddress rejects, is shown as an error message and does not propagate.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -131,12 +197,12 @@
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
                 MailMessage message = new MailMessage();
-                if (!string.IsNullOrEmpty(this.txtFrom.InternalEditor.Text))
-                    message.From = new MailAddress(this.txtFrom.InternalEditor.Text, "reporting plus");
-                string[] to = this.txtTo.InternalEditor.Text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in to)
+                MailAddress from = this.ReadFrom();
+                if (from != null)
+                    message.From = from;
+                foreach (MailAddress address in this.ReadRecipients())
                 {
-                    message.To.Add(new MailAddress(s));
+                    message.To.Add(address);
                 }
                 message.Subject = InForum.Resources.Text.GetLocal(asm, "mTest");
                 message.Body = InForum.Resources.Text.GetLocal(asm, "mTest");
@@ -146,7 +212,7 @@
                 {
                     smtp.Host = this.txtSerwer.InternalEditor.Text;
                     if (!string.IsNullOrEmpty(this.txtPort.InternalEditor.Text))
-                        smtp.Port = int.Parse(this.txtPort.InternalEditor.Text);
+                        smtp.Port = this.ReadPort();
                     smtp.EnableSsl = this.chxSSL.Checked;
                     if (chxAuthentication.Checked)
                     {
@@ -189,6 +255,7 @@
             // the box is clear.
             modal.chxAuthentication_CheckedChanged(null, null);
 
+            // ShowDialog reports OK only after MailSettings_FormClosing has accepted the values.
             if (modal.ShowDialog() == DialogResult.OK)
             {
                 // The array is filled in and returned; one without the optional user and password is
